When a conversion fails in one of the steps whose stylesheet runs script (40 to 41 on both paths, and 41 to 42), a debug run leaves nothing behind for that step, so the document that broke it is hard to examine. In debug mode, such a failure should leave the step's input and whatever output it had produced in the temp folder, without changing the exception the caller gets. Files from an old failure should not outlive a later successful debug run. The BOA 40 to 41 step currently ignores the debug flag altogether; it should honour it, including for its normal copy.

The debug switch exists so that someone can look at the documents between steps. In the three steps that load their stylesheet with scripting, it helps only when all goes well. The temp copy is written in an `if (WRITE_CONV_FILES_TO_TEMP)` block that sits after the try and catch. When `xslt.Transform` throws, the catch closes the writer and rethrows, so control never gets to that block.

That is the wrong way round for debugging. A step that succeeds hands its text on anyway, while a step that fails holds two texts nobody else has: the input in `readerString`, and the beginning of the result in `sw`. Both are lost as soon as the exception leaves `convert`.

The script steps deserve this first. As the comment in `Converter40To41` says, script functions run inside the `Transform` call and their exceptions surface there. Such code probably works on individual values, so a failure depends on what one particular document contains. The exception alone may not say which value it was, whereas the input and the point where the output stops usually narrow it down.

One might answer that the input is already on disk as the previous step's debug copy. That holds only if a previous step ran. I know that the program's `ConverterManager` hands out `Converter40To41`, `Converter40To41BOA` and `Converter41To42` directly as starting points, so a conversion can begin at any of them. In that case no earlier step has saved the text, and the failing step has to do it itself.

The BOA step has a further gap. Its `run` assigns `false` to `WRITE_CONV_FILES_TO_TEMP` whatever `enableDebug` holds, although it forwards `enableDebug` to its successor. If I only extended the catch block, the new files would never appear for that step in a normal run. So the assignment has to take `enableDebug`, as the other two script steps do. A visible consequence is that a successful BOA debug run now also writes its ordinary copy, which I regard as wanted.

I put the file handling in one small static class, `FailedStepFiles`, with a `save` and a `clear` that take the step tag. Writing it out in each catch block would mean repeating the paths and the error handling three times. A shared method on the base class would also work, but it would widen a type that every step inherits for something only three of them use. The tag parameter leaves the door open for the other steps.

I considered writing the input before every transform in debug mode and leaving it there. That would be simpler in the catch block, but it would put an extra file in the temp folder for each good step, often duplicating the copy just written by the step before. Saving only on failure keeps the folder readable, and the presence of a failure file then means something.

The order inside the catch block matters. The `XmlWriter` may still be buffering text when the transform stops, so `save` comes after `writer.Close()`, when that text has been flushed into `sw`. The settings do not ask for the underlying writer to be closed, and `StringWriter.ToString` works regardless. Closing probably also ends the elements that were open, so the partial file may look complete at a glance; the word `failed` in its name is there to prevent that misreading.

Saving must never replace the real error. A full disk or a locked file would otherwise throw from within the catch block, and the caller would receive a file error in place of the stylesheet's exception. So `saveFile` ignores `IOException` and `UnauthorizedAccessException`, and each file gets its own attempt, so that one failing does not cost the other. The existing `throw e` stays as it is, so the caller gets the same exception object as today.

Fixed names bring the question of stale files. If a document fails, is corrected and then converts cleanly, the old failure files would still lie beside the fresh copy and suggest that something is wrong. So the success block in each of the three steps calls `clear` with its own tag before writing the ordinary copy. `File.Delete` does nothing for a missing file, and a file held open elsewhere is left alone, because a good conversion should not fail over cleanup.

Take `Converter40To41` run with `enableDebug` true on `<doc><v>abc</v></doc>`, and suppose a script function throws on `abc`. Under the present lines the writer is closed, the exception goes up and no file is written for this step. Under the new ones the same exception goes up, and the temp folder holds `_ConvertetOutPutFile.40to41.failed.input.xml` with exactly that text, plus `_ConvertetOutPutFile.40to41.failed.output.xml` with whatever reached `sw`, possibly nothing. With `enableDebug` false neither file appears.

Now take `Converter40To41BOA` with `enableDebug` true and a document that converts without trouble. Today the flag is `false` by the time `convert` reads it, so `_ConvertetOutPutFile.40to41.boa.xml` is not written. Afterwards the flag is true, any older `40to41.boa.failed` files are removed, and that copy is written. The text returned by the step is the same in both cases, since only the file block depends on the flag.

One detail about encoding is worth knowing. The input is saved as the string the step received, in UTF-8 like the ordinary copies. If a caller's document declares another encoding in its first line, the saved file will contradict its own declaration and some tools may complain. I prefer that to rewriting the declaration, because the file is meant to show precisely what the step was given. The comments that describe the debug flag also need to follow, namely the one at the top and the two in the BOA step.

Tests can use malformed XML as input, since parsing happens while the transform reads and so fails inside the try block without needing a special stylesheet. For each of the three steps they should pin that an `XmlException` or its wrapper still arrives, that the input file equals the text passed in, and that nothing is written with debug off. A second group should place failure files by hand, run a valid document with debug on, and check that they are gone and that the BOA step has produced its ordinary copy.

@@ -5,9 +5,10 @@
  * the result down, so one call to run on a transforming class drives all later steps and returns
  * the final text. Two paths are wired here: Converter20To21 into Converter23To30 and on through
  * Converter41To42 to Converter42To43, and a BOA path from Converter20To30BOA through
- * Converter41To42BOA. Most transforming steps copy the run flag enableDebug into
+ * Converter41To42BOA. The transforming steps copy the run flag enableDebug into
  * WRITE_CONV_FILES_TO_TEMP so that convert can also save each intermediate result to the temp
- * folder.
+ * folder. With the flag set, the steps whose stylesheets run script also save their input and
+ * partial output there when the transform fails.
  */
 using System.IO;
 using System.Text;
@@ -935,6 +936,68 @@
             return true;
         }
 
+    }
+
+    /// <summary>
+    /// Debug files for a failed script step: the step's input and the output written before the
+    /// error, kept in the temp folder next to the ordinary debug copies.
+    /// </summary>
+    static class FailedStepFiles
+    {
+        /// <summary>
+        /// Saves both texts under the step tag, replacing those of an earlier failure.
+        /// </summary>
+        public static void save(string stepTag, string input, string partialOutput)
+        {
+            saveFile(getPath(stepTag, "input"), input);
+            saveFile(getPath(stepTag, "output"), partialOutput);
+        }
+
+        /// <summary>
+        /// Removes the files of an earlier failure, so that they do not lie beside the copy of a
+        /// successful run.
+        /// </summary>
+        public static void clear(string stepTag)
+        {
+            deleteFile(getPath(stepTag, "input"));
+            deleteFile(getPath(stepTag, "output"));
+        }
+
+        private static string getPath(string stepTag, string part)
+        {
+            return System.IO.Path.GetTempPath() + "_ConvertetOutPutFile." + stepTag + ".failed." + part + ".xml";
+        }
+
+        private static void saveFile(string path, string text)
+        {
+            // The caller is already handling the transform's exception; a file that cannot be
+            // written must not hide it.
+            try
+            {
+                File.WriteAllText(path, text, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void deleteFile(string path)
+        {
+            // A leftover file that is locked or protected must not fail a good conversion.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -992,10 +1055,16 @@
             catch (System.Exception e)
             {
                 writer.Close();
-                throw e;
-            }
-            if (WRITE_CONV_FILES_TO_TEMP)
-            {
+                // Closing flushes the writer, so sw now holds all output made before the error.
+                if (WRITE_CONV_FILES_TO_TEMP)
+                {
+                    FailedStepFiles.save("40to41", readerString.ToString(), sw.ToString());
+                }
+                throw e;
+            }
+            if (WRITE_CONV_FILES_TO_TEMP)
+            {
+                FailedStepFiles.clear("40to41");
                 // The tag "40to41" names this step's temp copy.
                 string tempPath = System.IO.Path.GetTempPath() + "_ConvertetOutPutFile." + "40to41" + ".xml";
                 File.WriteAllText(tempPath, sw.ToString(), Encoding.UTF8);
@@ -1022,9 +1091,9 @@
             _successor = new Converter41To42BOA();
 
             StringBuilder fileOut = null;
-            // The temp copy is turned off for this step whatever enableDebug says, while
-            // enableDebug is still passed on unchanged to Converter41To42BOA.
-            WRITE_CONV_FILES_TO_TEMP = false;
+            // The flag is set from enableDebug before convert reads it, both for the temp copy and
+            // for the files of a failed transform.
+            WRITE_CONV_FILES_TO_TEMP = enableDebug;
 
             if (hasToConvert())
             {
@@ -1066,12 +1135,17 @@
             catch (System.Exception e)
             {
                 writer.Close();
-                throw e;
-            }
-            // Because run sets the flag to false, this block is reached only when convert is
-            // called without run and the flag already holds true.
-            if (WRITE_CONV_FILES_TO_TEMP)
-            {
+                // Closing flushes the writer, so sw now holds all output made before the error.
+                if (WRITE_CONV_FILES_TO_TEMP)
+                {
+                    FailedStepFiles.save("40to41.boa", readerString.ToString(), sw.ToString());
+                }
+                throw e;
+            }
+            if (WRITE_CONV_FILES_TO_TEMP)
+            {
+                FailedStepFiles.clear("40to41.boa");
+                // The tag "40to41.boa" names this step's temp copy.
                 string tempPath = System.IO.Path.GetTempPath() + "_ConvertetOutPutFile." + "40to41.boa" + ".xml";
                 File.WriteAllText(tempPath, sw.ToString(), Encoding.UTF8);
             }
@@ -1141,10 +1215,16 @@
             catch (System.Exception e)
             {
                 writer.Close();
-                throw e;
-            }
-            if (WRITE_CONV_FILES_TO_TEMP)
-            {
+                // Closing flushes the writer, so sw now holds all output made before the error.
+                if (WRITE_CONV_FILES_TO_TEMP)
+                {
+                    FailedStepFiles.save("41to42", readerString.ToString(), sw.ToString());
+                }
+                throw e;
+            }
+            if (WRITE_CONV_FILES_TO_TEMP)
+            {
+                FailedStepFiles.clear("41to42");
                 // The tag "41to42" names this step's temp copy.
                 string tempPath = System.IO.Path.GetTempPath() + "_ConvertetOutPutFile." + "41to42" + ".xml";
                 File.WriteAllText(tempPath, sw.ToString(), Encoding.UTF8);
